When the control point list of a piecewise curve is cleared, the curve keeps listening to the points it has just lost. Editing such a point still counts as a change of the curve, and adding it back makes the curve listen twice. Clearing must release every point, as removing them one by one does.

Callers that load a new set of points also have no way to swap the whole list as one change: clearing and adding each trigger their own curve update. They need a swap that produces a single update, whatever the number of points.

The curve follows its points through the collection's change event. The handler walks e.OldItems to unhook points and e.NewItems to hook them, then announces ControlPoints. That covers every change in which the collection says which items are involved. Clear is the exception: ObservableCollection reports it as a Reset, and a Reset carries neither list. Both null checks are then false, so the handler only announces ControlPoints and leaves every subscription in place.

Take a curve with points A, B and C. After ControlPoints.Clear() the list is empty, yet all three still hold the curve's OnControlPointPropertyChanged handler. If someone then changes X on B, that handler runs and the edit bubbles up as a ControlPoints change on a curve that has no points. With the new handling, the Reset drops all three subscriptions before ControlPoints is announced, so the later change on B reaches nobody here.

Putting a point back makes it worse. Clear followed by Add of A gives A a second subscription next to the stale one, because the add branch hooks without looking. Removing A afterwards takes away only one of the two, since the minus operator on an event drops a single matching handler, and the curve still hears A. Once the Reset releases everything, that sequence leaves one subscription after the Add and none after the Remove.

At the moment of the Reset the points are already gone from the collection and the event does not name them, so the handler alone cannot know what to unhook. The curve needs its own record of what it has hooked. I keep that in a private list, _attachedPoints, filled and emptied in the same places as the subscriptions. The existing null checks already express the other cases well, so they stay, and the Reset gets its own branch in front of them.

An alternative is a subclass of ObservableCollection that overrides ClearItems and removes points one at a time, or one that passes the old items along. But the field and the public property are both typed as the plain ObservableCollection, and a change in how Clear reports itself would be felt by anything bound to the list. A record inside the curve fixes the subscriptions and leaves the collection's own events exactly as they are.

The record holds one entry per place in the list and not a set of distinct points. Nothing in the handler stops the same point from being added twice, and today that yields two subscriptions, of which a removal takes one. Keeping duplicates in the record preserves that balance: two adds give two entries, one remove leaves one entry and one live handler, and a clear then releases the last. A set would forget the point at the first removal and leave a handler behind at the next clear.

When a point leaves, I find its entry by reference and not with List.Remove. Remove relies on Equals, and whether the point type defines equality by value still has to be checked; if it does, an equal but different point could lose its entry and later escape the clear. The search is linear in the number of points, as is the collection's own Remove(item), so I accept that cost for the sake of being exact.

On a Reset I release everything in the record and then hook whatever the list holds at that moment. After Clear the list is empty and the second step does nothing. It is there because a Reset only says that the content changed drastically, not that it is empty, and reading the list back is the one answer that is right in both cases. The OfType filter also stays, so a null entry is skipped as it is now.

The other gap is the swap of the whole list. Each collection event opens its own raising scope in the handler and announces ControlPoints inside it. Replacing three points with four through Clear and four Adds is five events, so outside any enclosing scope the curve updates five times, four of them on a half-built list. A curve update probably means recalculation and redrawing for the listeners, so the intermediate ones are wasted work and may even show an invalid curve for a moment.

I add a public ReplaceControlPoints that performs the Clear and the Adds inside one outer SuppressEvents(true) scope. The handler's inner scopes then nest in it, and the queued ControlPoints change should go out when the outer one ends: one update in place of five for the example above. This relies on Curve's batching merging repeated names across nested scopes, which matches how the class describes it, but I want a test to confirm it. The collection's own events are not suppressed, so a bound list view still sees the clear and each addition.

The method copies its argument before it touches the list. A caller may well pass something computed from the curve itself, such as a lazily reordered or filtered view of ControlPoints. Without the copy, clearing first would empty the source and the curve would end up with no points; with it, a curve of A, B, C that is handed its own reversed sequence ends as C, B, A. A null argument fails in the List constructor with ArgumentNullException, before anything has changed.

The rule for binding points stays as it is and moves along with the hooking: a point whose _T2X is null is given this curve through AssignOnwer, and one that already has it keeps it. The order stays too, with the subscription first and the assignment after it. Clearing does not undo the assignment, just as removal does not today. Existing callers that remove and re-insert a point or use ControlPoints.Move go through the same unhook and hook steps as before; a move unhooks and hooks the same point once.

Tests should pin down four things. After Clear, changing X on a former point raises nothing on the curve. After Clear, Add and Remove of the same point, it is silent too. A point added twice and removed once is still heard, and a following Clear silences it. Finally, ReplaceControlPoints with several points raises ControlPoints exactly once, leaves the points in the given order, hears edits on the new ones and not on the dropped ones, and copes with a lazy sequence over the curve's own list.

@@ -1,12 +1,15 @@
 /*
  * Base for curves defined by an editable list of control points. It subscribes to each point added
- * to ControlPoints and bubbles relevant point edits up as a ControlPoints change on the curve.
+ * to ControlPoints and bubbles relevant point edits up as a ControlPoints change on the curve. A
+ * point is released when it leaves the list, also when the whole list is cleared, and the list can
+ * be replaced as a single change.
  * Collection changes and point edits both pass through Curve's batched notification, so one edit
  * raises ControlPoints once and triggers a single curve update. It also holds an input-error text,
  * and derived classes report whether the curve is continuous and smooth.
  */
 namespace Jalvador.ProfilesLib.Models {
     using Jalvador.ProfilesLib.Logic;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -16,6 +19,9 @@
     public abstract class BasePiecewiseCurve : Curve {
         // collection of curve control points
         protected ObservableCollection<BasePiecewiseProfileControlPoint> _controlPoints = new ObservableCollection<BasePiecewiseProfileControlPoint>();
+        // points this curve is subscribed to, one entry per subscription; needed because a cleared
+        // collection does not tell which points it has lost
+        private readonly List<BasePiecewiseProfileControlPoint> _attachedPoints = new List<BasePiecewiseProfileControlPoint>();
         /// <summary>
         /// Empty means no error; HasInputError is derived from it, so both names are raised
         /// together whenever the text changes.
@@ -54,28 +60,60 @@
             // points still yields one ControlPoints notification and one curve update when the
             // scope ends.
             using (this.SuppressEvents(true)) {
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
+                    // A reset carries no item lists, so every known point is released and the
+                    // present content of the collection is hooked afresh.
+                    DetachAllControlPoints();
+                    AttachControlPoints(ControlPoints);
+                }
+
                 if (e.OldItems != null) {
-                    foreach (BasePiecewiseProfileControlPoint controlPoint in e.OldItems.OfType<BasePiecewiseProfileControlPoint>()) {
-                        // Unhooking removed points stops their later edits from reaching this
-                        // curve.
-                        controlPoint.PropertyChanged -= this.OnControlPointPropertyChanged;
-                    }
+                    DetachControlPoints(e.OldItems);
                 }
 
                 if (e.NewItems != null) {
-                    foreach (BasePiecewiseProfileControlPoint controlPoint in e.NewItems.OfType<BasePiecewiseProfileControlPoint>()) {
-                        controlPoint.PropertyChanged += this.OnControlPointPropertyChanged;
-
-                        // Points that arrive without _T2X are bound to this curve through
-                        // AssignOnwer; points that already have one keep it.
-                        if (controlPoint._T2X == null) {
-                            controlPoint.AssignOnwer(this);
-                        }
-                    }
+                    AttachControlPoints(e.NewItems);
                 }
 
                 NotifyPropertyChanged(nameof(ControlPoints));
             }
+        }
+
+        // subscribes to the given points and remembers them
+        private void AttachControlPoints(System.Collections.IEnumerable controlPoints) {
+            foreach (BasePiecewiseProfileControlPoint controlPoint in controlPoints.OfType<BasePiecewiseProfileControlPoint>()) {
+                controlPoint.PropertyChanged += this.OnControlPointPropertyChanged;
+                _attachedPoints.Add(controlPoint);
+
+                // Points that arrive without _T2X are bound to this curve through
+                // AssignOnwer; points that already have one keep it.
+                if (controlPoint._T2X == null) {
+                    controlPoint.AssignOnwer(this);
+                }
+            }
+        }
+
+        // drops one subscription for each of the given points
+        private void DetachControlPoints(System.Collections.IEnumerable controlPoints) {
+            foreach (BasePiecewiseProfileControlPoint controlPoint in controlPoints.OfType<BasePiecewiseProfileControlPoint>()) {
+                // Unhooking removed points stops their later edits from reaching this curve.
+                controlPoint.PropertyChanged -= this.OnControlPointPropertyChanged;
+
+                // Searched by reference, so that only the entry of this very point is dropped.
+                int index = _attachedPoints.FindIndex(item => ReferenceEquals(item, controlPoint));
+                if (index >= 0) {
+                    _attachedPoints.RemoveAt(index);
+                }
+            }
+        }
+
+        // drops every subscription this curve holds on control points
+        private void DetachAllControlPoints() {
+            foreach (BasePiecewiseProfileControlPoint controlPoint in _attachedPoints) {
+                controlPoint.PropertyChanged -= this.OnControlPointPropertyChanged;
+            }
+
+            _attachedPoints.Clear();
         }
 
         // called if property of curve control point has changed
@@ -100,6 +138,24 @@
         /// </summary>
         public void RaiseChangedEvent(string propertyName) {
             NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Puts the given points in place of all present ones. The curve reports one ControlPoints
+        /// change and updates once, however many points are involved.
+        /// </summary>
+        public void ReplaceControlPoints(IEnumerable<BasePiecewiseProfileControlPoint> controlPoints) {
+            // Copied before clearing, since the sequence may be read from ControlPoints itself.
+            List<BasePiecewiseProfileControlPoint> newPoints = new List<BasePiecewiseProfileControlPoint>(controlPoints);
+
+            // The scopes opened by the collection handler nest in this one, so nothing is raised
+            // until the new list is complete.
+            using (SuppressEvents(true)) {
+                ControlPoints.Clear();
+                foreach (BasePiecewiseProfileControlPoint controlPoint in newPoints) {
+                    ControlPoints.Add(controlPoint);
+                }
+            }
         }
 
         // Gets the collection of curve control points
